A module can turn one of its properties into a split test key, but nothing leads back. Given a key from a split test setup, callers have to rebuild keys themselves to find out which property it means, or whether it belongs to the module at all. We want to ask a module for the property behind a key, getting nothing if the key is not its own, and to get the full set of keys it has. If two properties share a key, the lookup should take the first and warn. Existing keys must not change.

Today the split test support in MHModule runs in one direction. GetSplitTestKeyFor takes a property, or its name, and builds a string from the lower-cased type name, an underscore, and the lower-cased property name with spaces turned into underscores. That suits code that starts from a property. Code that starts from a key, which is what a split test configuration naturally holds, gets no help from the class.

The existing lookup, GetPropertyByName, does not fill the gap, because it wants the property's name and not the key. For EndGameTimerMHModule and a property named ENABLED, the key is endgametimermhmodule_enabled. Passing that to GetPropertyByName finds nothing, since no property carries the module part in its name. With the new lookup, GetPropertyBySplitTestKey("endgametimermhmodule_enabled") on that module returns the ENABLED property, and the same call on a MagicMHModule returns null.

The tempting approach is to take the key apart: strip the module part and hand the rest to GetPropertyByName. That cannot work, because building the key loses information. Once "Max Level" has become max_level, nothing says whether the underscore was a space or whether the letters were capitals. So I go the other way and build the key of each property with GetSplitTestKeyFor, then compare it with the one I am given. Both directions then rest on a single rule, and a later change to how keys are built cannot leave the lookup behind.

Before walking the properties I check that the key starts with this module's part. The program has many MHModule subclasses, and a caller holding only a key will probably ask each of them in turn, so most calls are misses and should end early. The check uses an ordinal comparison, as these are identifiers and not text for a reader. It is only a filter: a module whose type name happens to begin with another's name plus an underscore could pass it, but the full comparison afterwards still decides.

To share that module part between the builder and the filter, I move it into a small private property, SplitTestPrefix, with the underscore in a private constant. I keep both private because nobody outside needs them. The prefix still uses GetType().Name and ToLower, so the finished key is the same string as before. I deliberately leave ToLower depending on the current culture: it can give different letters under some cultures, but switching to the invariant form could alter keys on those devices, and a running test may rely on them.

The lossy rule has another consequence: two properties of one module can end up with the same key. A module with "Max Level" and "max_level" produces the same max_level ending for both. Today that clash is silent, since each call to GetSplitTestKeyFor sees just one name. In the lookup I keep the first match and log a warning that names both properties. Returning null would make a working key look unknown, and throwing seems too harsh for a configuration mistake, whereas a warning tells the author which names to change.

I also add GetAllSplitTestKeys, which returns the keys of all properties in the order GetAllProperties gives them. It lets someone compare a split test setup with what a module really offers, without writing the loop again. It does not drop duplicates, so a clash shows up there as the same key twice. The Select and ToList calls come from System.Linq, which the file already imports.

A null or empty key returns null, which matches how GetPropertyByName ends when it finds nothing. The comparison is otherwise exact, so a key in capitals does not match; the builder never yields such a key under ordinary lower-casing, and being lenient would blur what counts as a valid key. A property without a name is a different matter: building its key fails on ToLower today, and it fails in the same way when the new methods reach it. I see no reason to hide that, as such a property cannot be split tested anyway.

For existing callers nothing changes. Both GetSplitTestKeyFor overloads keep their signatures and results, and GetPropertyByName only gains a comment that points to the new lookup for keys. The additions are methods, a property and a constant, none of which Unity serializes, so the stored data of modules stays as it is. No subclass has to override anything.

A test should first pin the exact key for a known module and property name containing a space, so the shared prefix cannot drift. Then it should check the round trip: every property with a unique key comes back from its own key. Further cases are a key of another module, the right prefix with an unknown ending, an empty key and null, all giving null. Finally, a module with "Max Level" and "max_level" should return the first, warn once, and list the shared key twice.

@@ -15,6 +15,11 @@
 	#region fields
 
 	public const string KEY_ENABLED = "ENABLED";
+
+	/// <summary>
+	/// Stands between the module part and the property part of a split test key
+	/// </summary>
+	private const string SPLIT_TEST_SEPARATOR = "_";
 
     [SerializeField]
     protected string description = "noname";
@@ -47,6 +52,14 @@
 		get { return this.GetType().Name; }
 	}
 
+	/// <summary>
+	/// The part that all split test keys of this module start with
+	/// </summary>
+	private string SplitTestPrefix
+	{
+		get { return GetType().Name.ToLower() + SPLIT_TEST_SEPARATOR; }
+	}
+
 	public string Description
 	{
 		get {
@@ -71,9 +84,22 @@
 		return GetSplitTestKeyFor(property.Name);
 	}
 
+	/// <summary>
+	/// Builds the split test key for a property name. Case and spaces get lost on the way, so a key can't be
+	/// taken apart again. Use GetPropertyBySplitTestKey to get back to the property.
+	/// </summary>
 	public string GetSplitTestKeyFor(string propertyName)
 	{
-		return GetType().Name.ToLower() + "_" + propertyName.ToLower().Replace(" ", "_");
+		return SplitTestPrefix + propertyName.ToLower().Replace(" ", "_");
+	}
+
+	/// <summary>
+	/// The split test keys of all properties, in the order of GetAllProperties. Properties that share a key
+	/// are not merged, the key is then listed once for each of them.
+	/// </summary>
+	public List<string> GetAllSplitTestKeys()
+	{
+		return GetAllProperties().Select(p => GetSplitTestKeyFor(p)).ToList();
 	}
 
 	public List<MHModuleProperty> GetAllProperties()
@@ -101,6 +127,9 @@
 	}
 
 
+	/// <summary>
+	/// Finds a property by its exact name. For split test keys use GetPropertyBySplitTestKey.
+	/// </summary>
 	public MHModuleProperty GetPropertyByName(string name)
 	{
 		foreach (var p in GetAllProperties())
@@ -110,6 +139,30 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the property that a split test key stands for. Returns null if the key doesn't belong to this module.
+	/// If several properties share the key, the first one is returned and a warning is logged.
+	/// </summary>
+	public MHModuleProperty GetPropertyBySplitTestKey(string splitTestKey)
+	{
+		if (string.IsNullOrEmpty(splitTestKey) || !splitTestKey.StartsWith(SplitTestPrefix, StringComparison.Ordinal))
+			return null;
+
+		MHModuleProperty match = null;
+		foreach (var p in GetAllProperties())
+		{
+			if (GetSplitTestKeyFor(p) != splitTestKey)
+				continue;
+
+			if (match == null)
+				match = p;
+			else
+				Debug.LogWarning("Split test key " + splitTestKey + " fits both '" + match.Name + "' and '" + p.Name + "', using the first one");
+		}
+
+		return match;
 	}
 
 	public virtual void AtStartApp()
